Filling in the occupant summary of a Yiji point is harder to follow than it should be. YijiData.CreateData does it inline among its own work: the same check for the attacker record is repeated for each field that depends on it, with the hero fields sitting in between, and every line spells out the full path into the server record. Give the occupant summary one clear place of its own, with each optional record checked once, so a new field cannot easily miss its check. Every resulting value, including the defaults when a record is absent, must stay as it is.

CreateData has two levels of work mixed together. It sets the point's own values, type, curUnits and maxUnits, and then it fills a YijiIslandeInfo field by field through data.self before it starts on posList. The second part is a plain conversion from a server record to one holder object, and it takes up far more room than the part that belongs to YijiData itself.

The awkward bit is how the optional records are handled. The test for info.info.atkerInfo being non-null is written three times, once each for guildIcon, guildName and name. The first two stand together, but the one for name comes after the whole heroInfo block, so it is not obvious that all three fields depend on the same record. Anyone adding a fourth attacker field has to remember to copy the test again, and forgetting it means a null reference on any point where that record is absent. The hero fields already show the better shape: one test and a braced block.

The path info.info adds to the noise. It is written thirteen times in the lines that fill the summary, and the double name makes it easy to confuse the outer record, which holds x and y, with the inner one, which holds the room ids and the optional records. A single local for the inner record, here called room, makes that distinction visible. I declare it with var, because its type belongs to the server record classes and this code has no other reason to spell it out.

I could stop at merging the three tests inside CreateData, and that would remove the worst repetition. But the conversion would still sit in the middle of a method whose real job is to assemble the point. The header comment already describes the team side as going through YijiPosData.createData, a static factory on the class it produces. Giving YijiIslandeInfo a createData of the same form follows that convention, down to the lower-case name, and leaves CreateData with one line for the occupant. It has to be reachable from YijiData, so it cannot be private; public matches the way the class exposes its fields.

Take a record with roomRoleId 42, roomGuildId 5, x 3 and y 9, an attacker with guildIcon 7, guildName "Reds" and name "Ann", and no heroInfo. Today the two separate guards set guildIcon to 7 and guildName to "Reds", the hero block is skipped, and the third guard sets name to "Ann". With the new method a single guard sets all three, the hero block is skipped in the same way, and the result is again roleid 42, gid 5, position 3 and 9, with the hero fields at zero.

If atkerInfo is null as well, the present lines fail the same test three times and leave guildIcon at 0 and guildName and name at null. The new method fails it once and leaves exactly those defaults. That matters because UI_Yiji joins guildName and name straight into a label, so swapping null for some other placeholder would be a change on screen that nobody asked for. A missing inner record also behaves as before: curUnits is still read from info.info first, so the null reference still arises there, before the occupant is touched.

The order of assignment does shift a little, since x, y and name are now set before the hero fields. The targets are plain fields on a fresh object, and the source reads are probably simple property getters, so no caller should be able to tell. UI_Yiji keeps calling CreateData with the same two arguments and keeps reading m_Data.self.x and m_Data.self.y. The comments need to move with the code: the rule about optional records belongs on the new method, while the remark about the team list having to exist stays on CreateData.

A test should pin down the four combinations of attacker and hero present or absent, comparing every field of self in each. The mixed cases are the valuable ones, because they would catch a field placed under the wrong guard. One case should also use different values for x, y and the two room ids, so that a swapped assignment shows up at once.

@@ -1,6 +1,6 @@
 /*
  * Plain data holders that turn server records for a Yiji point into shapes the UI uses.
- * YijiData.CreateData builds the occupant summary from a simple info record and makes one
+ * YijiData.CreateData builds the occupant summary through YijiIslandeInfo.createData and makes one
  * YijiPosData per team, through YijiPosData.createData.
  */
 using System.Collections.Generic;
@@ -19,6 +19,34 @@
     public string name;
     public long roleid;
     public long gid;
+
+	/// <summary>
+	/// Room role and guild ids and the position are always copied. Guild, name and hero fields are
+	/// filled only when their sub-records are present, otherwise they keep their defaults of zero or null.
+	/// </summary>
+	public static YijiIslandeInfo createData(YijiSimpleInfo info)
+	{
+		var room = info.info;
+		YijiIslandeInfo data = new YijiIslandeInfo();
+		data.roleid = room.roomRoleId;
+		data.gid = room.roomGuildId;
+		data.x = info.x;
+		data.y = info.y;
+		if(room.atkerInfo != null)
+		{
+			data.guildIcon = room.atkerInfo.guildIcon;
+			data.guildName = room.atkerInfo.guildName;
+			data.name = room.atkerInfo.name;
+		}
+		if(room.heroInfo != null)
+		{
+			data.heroId = room.heroInfo.id;
+			data.heroQuailty = room.heroInfo.pinzhi;
+			data.heroStar = room.heroInfo.star;
+			data.heroLv = room.heroInfo.lv;
+		}
+		return data;
+	}
 }
 
 public class YijiPosData
@@ -72,9 +100,8 @@
     public int maxUnits;
 
 	/// <summary>
-	/// Room role and guild ids are always copied. Guild, name and hero fields are filled only when
-	/// their sub-records are present, otherwise they keep their defaults of zero or null. The team
-	/// list is read without a null check, so it must exist, though it may be empty.
+	/// The occupant summary comes from YijiIslandeInfo.createData. The team list is read without a
+	/// null check, so it must exist, though it may be empty.
 	/// </summary>
 	public static YijiData CreateData(int type, YijiSimpleInfo info)
 	{
@@ -82,22 +109,7 @@
 		data.type = type;
         data.curUnits = info.info.currentUnits;
         data.maxUnits = info.info.maxUnits;
-        data.self = new YijiIslandeInfo();
-		data.self.roleid = info.info.roomRoleId;
-		data.self.gid = info.info.roomGuildId;
-
-        if(info.info.atkerInfo != null) data.self.guildIcon = info.info.atkerInfo.guildIcon;
-        if(info.info.atkerInfo != null) data.self.guildName = info.info.atkerInfo.guildName;
-		if(info.info.heroInfo != null)
-		{
-            data.self.heroId = info.info.heroInfo.id;
-            data.self.heroQuailty = info.info.heroInfo.pinzhi;
-            data.self.heroStar = info.info.heroInfo.star;
-            data.self.heroLv = info.info.heroInfo.lv;
-		}
-		if(info.info.atkerInfo != null) data.self.name = info.info.atkerInfo.name;
-        data.self.x = info.x;
-        data.self.y = info.y;
+        data.self = YijiIslandeInfo.createData(info);
         data.posList = new List<YijiPosData>();
         for (int i = 0; i < info.info.teamInfo.Count; i++)
 		{
